The time helpers do their clock arithmetic by hand. Moving a time by an offset reads the hour and minute back out of formatted text, then carries minutes, hours and one day through a chain of ifs, so a shift that runs past the neighbouring day throws instead of giving a date. The unit conversions and duration constants likewise rest on precomputed numbers that a reader has to check. Express all this through the platform's own date and duration arithmetic. Results that are correct today must stay identical, while longer shifts should land on the right day.

The centre of this is ApplyOffsetInMinutes. It holds a DateTime, which already knows its hour and minute, yet it turns the value into text with DateTimeToIsoString, splits that at T and at colons, and parses the pieces back into numbers. It then splits the offset into hours and minutes, adds the parts, and repairs the sums with four separate ifs. All of that does one thing: add a number of minutes to a point in time.

The hand-made carry is also incomplete. The hour is corrected by 24 once in each direction, and dayShift can only be -1, 0 or 1. Take 10:00 with an offset of 2400 minutes. The offset becomes 40 hours and 0 minutes, newHour becomes 50, the correction brings it to 26, and the DateTime constructor rejects 26 with an ArgumentOutOfRangeException. The same time with -2400 ends at hour -6 and fails the same way.

Real UTC offsets are far below a day, so this probably never bites in ordinary use. Still, the limit comes only from how the carry is written, and nothing in the method's signature warns about it. Since the platform type carries across any number of days, I would rather lift the limit than write code to reproduce it. With the new lines, 10:00 plus 2400 minutes gives 02:00 two days later.

For shifts that work today the answer must not move. With 23:45 and 30 minutes, the present lines reach minute 75, turn it into 15 with hour 24, then into hour 0 with a day shift of 1, so the result is 00:15 on the next day. Adding a 30 minute TimeSpan to 23:45 gives the same. For 00:10 and -90, the present lines pass through hour -1 and minute -20 and finish at 22:40 on the day before, which is also what the addition yields.

Two quieter properties of the present return statement matter. It builds a fresh DateTime from year, month, day and whole seconds, so milliseconds are lost, and because no kind is passed the result is Unspecified. Calling Add directly on the incoming value would be shorter, but it would keep both the milliseconds and the kind, and either could alter what a caller later formats or converts. So I still rebuild the value from its parts first and add the offset afterwards, with a comment saying why.

Reading dateTime.Hour and dateTime.Minute rather than the text rests on one assumption: that the ISO text prints the same clock on a 24-hour scale. The present carry only makes sense if it does, since it compares the hour with 24, but the format behind DateTimeToIsoString is worth a check before this goes in. That method itself stays as it is; callers use it in its own right through the injectable wrapper.

The second piece is the tail of DateTimeStringToUtc. It parses hours and minutes into nullable numbers, multiplies and adds them while they are still nullable, and unwraps the total only when choosing the sign. What it has at that point is a duration, so I build a TimeSpan from the two values and negate it for a plus sign. For +0130 the present code gets 90 and then -90; the new code gets 01:30 and then -01:30. Applied to 00:10, both give 22:40 on the previous day.

The failure mode there has to survive. The comment above the parsing says that a failed parse gives null and that the later .Value throws InvalidOperationException. I unwrap both values in the TimeSpan constructor call, after both parses have run, so a missing hour or minute still raises that exception at the same stage, and the comment remains true.

That leaves the question of what the shared helper should accept. One option is to turn the TimeSpan back into an int and keep a single method, but converting a duration into minutes only to rebuild the duration is the kind of detour I am trying to remove. Changing the parameter type of ApplyOffsetInMinutes is risky, because the class probably has other parts that can reach its private members, and the integer form suits callers that hold a minute count. So it stays as a one-line wrapper over a new ApplyOffset that takes a TimeSpan. An int number of minutes always fits in a TimeSpan, so the wrapper adds no new failure.

ConvertUtcDateTimeToMinutes takes a similar detour on a smaller scale: ticks to milliseconds through another helper, then a division by MillisecondsPerMinute. Dividing Ticks by TimeSpan.TicksPerMinute says it directly. The intermediate truncation to whole seconds cannot change the outcome, because whole minutes are counted either way. One minute and 30.9 seconds after tick zero is 909,000,000 ticks; today that becomes 90,000 milliseconds and then 1, and dividing by 600,000,000 gives 1 as well. The cast to int stays on the same quotient, so dates far enough ahead to overflow it behave as before.

ConvertYearsToMilliseconds and ConvertHoursToMilliseconds multiply chains of int constants and need a leading cast to long to stay safe. The TimeSpan tick constants are long already, so the factor can be formed from them without a cast. The brackets in the years version matter: without them years * DaysPerYear would be evaluated first, as an int. One year is still 31,536,000,000 and one hour still 3,600,000. I avoid TimeSpan.FromHours here because it throws for hour counts whose tick total does not fit, while the present product of hours and milliseconds handles any int.

The constants are the last place. Values such as 604800 and 2419200 can only be trusted after working them out. Written as 7 * SecondsPerDay and 4 * SecondsPerWeek they explain themselves and remain compile-time constants with the same values: 3600, 86400, 604800, 2419200 and 60000. Some lose their direct use in the conversions I touch, but I keep every name, because other parts of the class may well depend on them. DaysPerYear and MillisecondsPerSecond are left alone, since neither gains anything from being spelled as a product.

The header comment says that offset helpers move the hour and minute, carrying into the day. That describes the old mechanism and its single-day reach, so its wording has to follow the new behaviour. The comments that explain the truncating division and the worked carry go away with the code they describe, though I keep the 00:10 example because it shows the day boundary well.

Tests should pin the boundaries: 23:45 plus 30, 00:10 minus 90, an offset of zero, a shift over the end of a year and over 29 February, and the 2400 minute shift in both directions. They should also assert that milliseconds are dropped and that the kind is Unspecified for a Utc input, since a later simplification could easily lose either. For the conversions, one year, one hour and a time just short of a full minute are enough, with a large hour count to guard the long arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn dates into display labels and numbers. Schedule labels choose today,
  * tomorrow, a weekday name within the next few days, or a shortened date. Conversions run between
- * DateTime, ticks, milliseconds, minutes and Unix timestamps. Offset helpers move a time's hour
- * and minute by a number of minutes, carrying into the day.
+ * DateTime, ticks, milliseconds, minutes and Unix timestamps. Offset helpers move a time by a
+ * positive or negative duration, across as many days as that takes.
  */
 using System;
 using Sybefen;
@@ -15,13 +15,13 @@
     const int OneDay = 1;
     const int DisplayedWeekDays = 5;
     const int MinutesPerHour = 60;
-    const int SecondsPerHour = 3600;
-    const int SecondsPerDay = 86400;
-    const int SecondsPerWeek = 604800;
-    const int SecondsPerFourWeeks = 2419200;
+    const int SecondsPerHour = 60 * MinutesPerHour;
+    const int SecondsPerDay = 24 * SecondsPerHour;
+    const int SecondsPerWeek = 7 * SecondsPerDay;
+    const int SecondsPerFourWeeks = 4 * SecondsPerWeek;
     const int DaysPerYear = 365;
     const int MillisecondsPerSecond = 1000;
-    const int MillisecondsPerMinute = 60000;
+    const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
 
     public static int GetTimestamp()
     {
@@ -115,8 +115,8 @@
 
     public static int ConvertUtcDateTimeToMinutes(DateTime dateTime)
     {
-      var milliseconds = ConvertUtcDateTimeToMilliseconds(dateTime);
-      return (int)(milliseconds / MillisecondsPerMinute);
+      // Counts whole minutes from tick zero; a minute that has only begun is not counted.
+      return (int)(dateTime.Ticks / TimeSpan.TicksPerMinute);
     }
 
     static long SafeParseUtcString(string utc)
@@ -185,61 +185,29 @@
       var hours = StringUtils.SafeParseToInt(StringUtils.SubString(dateTime, 1, 3));
       var minutes = StringUtils.SafeParseToInt(StringUtils.SubString(dateTime, 3, 5));
 
-      var hoursInMinutes = hours * MinutesPerHour;
-      var totalMinutes = hoursInMinutes + minutes;
-
-      // A plus sign means ahead of UTC, so the minutes are subtracted: +0130 gives 90 minutes and
-      // an offset of -90.
-      var offset = sign == '+' ? -totalMinutes.Value : totalMinutes.Value;
-
-      return ApplyOffsetInMinutes(time, offset);
+      var distanceFromUtc = new TimeSpan(hours.Value, minutes.Value, 0);
+
+      // A plus sign means ahead of UTC, so the distance is subtracted: +0130 gives 01:30 and an
+      // offset of -01:30.
+      var offset = sign == '+' ? distanceFromUtc.Negate() : distanceFromUtc;
+
+      return ApplyOffset(time, offset);
     }
 
     static DateTime ApplyOffsetInMinutes(DateTime dateTime, int offsetInMinutes)
     {
-      var isoString = DateTimeToIsoString(dateTime);
-
-      // Integer division truncates toward zero, so -90 gives -1 hour and -30 minutes, with the
-      // same sign on both parts.
-      var offsetHours = offsetInMinutes / MinutesPerHour;
-      var offsetMinutes = offsetInMinutes % MinutesPerHour;
-
-      // Hour and minute come from the ISO text, split at T and then at colons.
-      var timeParts = isoString.Split('T')[1].Split(':');
-      var hour = StringUtils.SafeParseToInt(timeParts[0]).Value;
-      var minute = StringUtils.SafeParseToInt(timeParts[1]).Value;
-
-      var newHour = hour + offsetHours;
-      var newMinute = minute + offsetMinutes;
-      // Example: 23:45 plus 30 gives minute 75, which becomes 15 with hour 24.
-      if (newMinute >= MinutesPerHour)
-      {
-        newMinute = newMinute - MinutesPerHour;
-        newHour++;
-      }
-      if (newMinute < 0)
-      {
-        newMinute = newMinute + MinutesPerHour;
-        newHour--;
-      }
-
-      var dayShift = 0;
-      // Then hour 24 becomes 0 with dayShift 1. For 00:10 minus 90: hour -1 and minute -20 become
-      // 22:40 with dayShift -1. Only a single day of shift is handled.
-      if (newHour >= 24)
-      {
-        newHour = newHour - 24;
-        dayShift = 1;
-      }
-      if (newHour < 0)
-      {
-        newHour = newHour + 24;
-        dayShift = -1;
-      }
-
-      // Keeps year, month, day and seconds and drops milliseconds; AddDays carries over month and
-      // year ends.
-      return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, newHour, newMinute, dateTime.Second).AddDays(dayShift);
+      return ApplyOffset(dateTime, TimeSpan.FromMinutes(offsetInMinutes));
+    }
+
+    static DateTime ApplyOffset(DateTime dateTime, TimeSpan offset)
+    {
+      // Rebuilding the value from its parts drops the milliseconds and leaves the kind Unspecified,
+      // whatever kind came in.
+      var wholeSeconds = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+
+      // Add carries over day, month and year ends: 00:10 minus 90 minutes gives 22:40 on the day
+      // before.
+      return wholeSeconds.Add(offset);
     }
 
     public static bool IsValidDateTime(DateTime dateTime)
@@ -249,15 +217,15 @@
 
     public static long ConvertYearsToMilliseconds(int years)
     {
-      // Casting to long first stops int overflow; every year counts as 365 days, so 1 year gives
-      // 31,536,000,000.
-      return (long)years * DaysPerYear * SecondsPerDay * MillisecondsPerSecond;
+      // Every year counts as 365 days, so 1 year gives 31,536,000,000. The brackets keep the whole
+      // product in long, since years * DaysPerYear on its own would be an int.
+      return years * (DaysPerYear * TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
     }
 
     public static long ConvertHoursToMilliseconds(int hours)
     {
       // 1 hour gives 3,600,000.
-      return (long)hours * SecondsPerHour * MillisecondsPerSecond;
+      return hours * (TimeSpan.TicksPerHour / TimeSpan.TicksPerMillisecond);
     }
 
     public static long CalculateMillisecondDifferenceBetween(DateTime dateTimeOne, DateTime dateTimeTwo)
